The season reward display only reacts to a disconnect while the reward is on screen. If the player disconnects while the claim is unanswered, it keeps waiting until the timeout. If they disconnect while the reward screen is loading or being filled, the screen still opens, over the login, and holds up the messages queued behind it.

A disconnect at any moment should end the display promptly, lift the input block and release the screen. An unanswered season must stay claimable; a received reward still counts as claimed. An answer handled after the display has given up must be ignored.

The comment in CreateUI already states the intent: a disconnect should end the display as the continue button does, so that the reward is not left over the login and the next login's messages get handled. The code keeps that promise only for the stretch in which the reward is open. The display has a life before that, and during all of it a disconnect is either not heard or heard and then forgotten.

The first gap is the wait for the answer. OnDisconnect is subscribed at the end of CreateUI, which runs only once a reward has arrived and its screen has been loaded. While WaitResult polls, nobody listens. Its loop leaves only when m_state changes or when TIME_OUT has passed, so a player who disconnects just after the claim leaves the display polling for the rest of that period, with its message frame still registered.

The second gap is the load itself. If the disconnect comes while CreateUIAsync is pending, the subscription does not exist yet. If it comes while setInfo is filling the screen, EndShowing does run, but it sets m_showing to false when it is already false. DisplayReward then opens the screen and sets m_showing to true, which erases the only trace of the disconnect. The loop below waits for a continue click on a reward that sits over the login, which is exactly what the comment says must not happen.

The cause is that two variables share one job. m_state says Open from the moment the answer arrives, although nothing is open yet, and m_showing carries the real state of the screen but is overwritten on opening. I could subscribe earlier and add a second boolean for the disconnect, but every step would then have to consult the right combination of flags. I prefer to make m_state tell the truth: waiting, loading, open, closing, done. m_showing then has no purpose and goes away.

With those stages, the reaction to a disconnect depends only on where the display is. While waiting, there is nothing to take down, so the state goes straight to Done and the frame is released. While loading, the input block is lifted at once and the state becomes Closing. While open, it becomes Closing, as a continue click makes it. In Closing or Done there is nothing to change. The continue click acts only on Open, so a stray click at another time cannot move the state.

The subscription moves to the start of Execute, ahead of the claim. Dispose already reaches through TopUI.GameMenu to unsubscribe, timeout included, so relying on that path at the start is probably no new demand. I do not subscribe in the constructor, because a display that is built and never executed would then stay attached to the menu.

Take a disconnect two seconds after the claim with no answer. Under the present lines m_state stays WaitResult, the loop polls until TIME_OUT is exceeded, logs the timeout error, and only then does Execute reach Dispose. Under the new lines the handler sets Done, the loop condition fails at its next check, WaitUIClosed returns at once, and onFinished is invoked without the timeout error. UpdatePlayerProfile is not called on that path, so the season stays in SeasonsToReward and can be claimed later.

Take instead a disconnect while setInfo is running. At present m_showing goes from false to false, then to true after Open, and the handler waits for a click. With the new lines the state goes from Loading to Closing, the check after the preparation sees that it is no longer Loading, and DisplayReward leaves without calling Open or CloseCoroutine. LockClean is released, the season is removed because its reward did arrive, and the state becomes Done.

I cannot cancel a load halfway. CreateUI therefore still runs to its end and still assigns m_rewardUi, since otherwise Dispose would have nothing to unload and the screen would leak. What I can skip is the filling, so setInfo is only started if the state is still Loading. A disconnect during the load costs the remainder of that load, but input is already free.

Ending early makes a late answer matter more. The handlers are registered with WhenReceiveEnqueue, so an answer may already be queued when the display gives up, and I have not established whether disposing the frame drops it. If such a handler ran, it would open a screen for a display that has finished. Both handlers therefore take the answer through one gate that succeeds only from WaitResult. For the same reason the timeout has to set Done instead of leaving the state at WaitResult.

There is also the question of who cleans up. The display is run from the quest manager's UI coroutine, and that object probably goes away with the menu on a disconnect, which would stop Execute before it reaches Dispose. The reward handler runs from the message queue, so it calls Dispose itself before it sets Done. Calling it twice is harmless: the frame and the UI are null the second time, and unsubscribing or unblocking again changes nothing. On the normal path the screen is still unloaded only after its close coroutine has finished.

That is also why the disconnect handler releases the frame directly while waiting, rather than leaving it to WaitResult. The existing remarks beside DisposeFrame suggest that a live frame keeps other messages from being received, and one that survives into the next login could probably take an answer meant for another display. The handler also unsubscribes itself first, so a stopped Execute leaves nothing attached to the menu.

For callers the signatures stay the same, and the callback is still invoked at the end of Execute. What they can notice is that Execute returns sooner after a disconnect, possibly with the season still pending. A caller that loops over pending seasons would then start another claim right away, where before it did so after the timeout; that still has to be checked in the quest manager.

A test should pin down one disconnect per stage. While waiting: the callback arrives well before the timeout and the season is still pending. During the load and during the filling: the screen is never opened, the block is lifted, LockClean is false and the season is gone. While open: the screen closes as it does on continue. One more should run the reward handler after a timeout and expect no screen, and the plain error and continue paths should keep finishing as they do now.

@@ -39,8 +39,29 @@
 
     private enum DisplayState
     {
+        /// <summary>
+        /// The claim is not answered yet.
+        /// </summary>
         WaitResult,
+
+        /// <summary>
+        /// The reward is received, its UI is loading behind the blocked screen.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The reward is on screen.
+        /// </summary>
         Open,
+
+        /// <summary>
+        /// The reward is dismissed, or dropped by a disconnect, and is being taken down.
+        /// </summary>
+        Closing,
+
+        /// <summary>
+        /// Nothing is left to wait for.
+        /// </summary>
         Done
     }
 
@@ -55,7 +76,10 @@
     private RewardUI m_rewardUi;
     private SeasonRewardFrame m_frame;
 
-    private bool m_showing;
+    /// <summary>
+    /// The current stage. The message handlers, the continue click and the disconnect all act
+    /// according to it, so none of them can undo what another one decided.
+    /// </summary>
     private DisplayState m_state;
 
     public SeasonRewardDisplay(SeasonId seasonId)
@@ -72,9 +96,13 @@
     /// <param name="onFinished">Finished callback.</param>
     public IEnumerator Execute(Action onFinished = null)
     {
+        // Listened to from the claim on, so that a disconnect ends the display at any stage and not
+        // only once the reward is on screen.
+        UICreator.Instance.TopUI.GameMenu.OnDisconnect += OnDisconnected;
+
         m_frame.ClaimRewardFor(m_seasonId);
-        // WaitResult returns on data, on error or after TIME_OUT seconds; on timeout the state
-        // stays WaitResult, so WaitUIClosed returns at once.
+        // WaitResult returns on data, on error, on a disconnect or after TIME_OUT seconds; in every
+        // case but the first the state is Done, so WaitUIClosed returns at once.
         yield return WaitResult();
         yield return WaitUIClosed();
         // Dispose runs on every path, including timeout, so the frame is freed and the screen
@@ -95,6 +123,9 @@
             if (Time.realtimeSinceStartup - time > TIME_OUT)
             {
                 Debug.LogError("Claim rewards timeout for season : " + m_seasonId);
+                // Given up: an answer whose handler is still queued must not open a screen for a
+                // display that is over.
+                m_state = DisplayState.Done;
                 break;
             }
             yield return null;
@@ -107,7 +138,8 @@
 
     private IEnumerator WaitUIClosed()
     {
-        while (m_state == DisplayState.Open)
+        // Loading and Closing are waited for as well: the handler still works on the UI then.
+        while (m_state != DisplayState.Done)
         {
             yield return null;
         }
@@ -125,14 +157,34 @@
     }
 
     /// <summary>
+    /// Take the answer to the claim, unless the display has already given up waiting for it.
+    /// </summary>
+    /// <param name="next">The state to go to when the answer is taken.</param>
+    /// <returns>False when the answer comes too late and must be ignored.</returns>
+    private bool AcceptAnswer(DisplayState next)
+    {
+        DisposeFrame(); // Allow others messages to be recevied (ex: NotifyPlayerContentGainedEvent)
+
+        if (m_state != DisplayState.WaitResult)
+        {
+            return false;
+        }
+
+        m_state = next;
+        return true;
+    }
+
+    /// <summary>
     /// Callback when reward for season fail.
     /// </summary>
     private IEnumerator OnError(RewardForSeasonErrorEvent error)
     {
-        DisposeFrame(); // Allow others messages to be recevied (ex: NotifyPlayerContentGainedEvent)
-        // Done, not Open, makes WaitUIClosed return without waiting for a screen.
-        m_state = DisplayState.Done;
-        UpdatePlayerProfile();
+        // Done, not Loading, makes WaitUIClosed return without waiting for a screen.
+        if (AcceptAnswer(DisplayState.Done))
+        {
+            UpdatePlayerProfile();
+        }
+
         yield break;
     }
 
@@ -142,14 +194,16 @@
     /// </summary>
     private IEnumerator OnRewardsReceived(RewardsForSeasonEvent msg)
     {
-        DisposeFrame();// Allow others messages to be recevied (ex: NotifyPlayerContentGainedEvent)
-
-        // Set before the UI work so WaitResult stops polling and WaitUIClosed waits until the
-        // reward screen is closed.
-        m_state = DisplayState.Open;
+        // Loading is set before the UI work so WaitResult stops polling and WaitUIClosed waits
+        // until the reward screen is closed.
+        if (!AcceptAnswer(DisplayState.Loading))
+        {
+            yield break;
+        }
 
         var currencyCount = UICreator.Instance.TopUI.CurrencyCount;
-        // Held for the whole display and released only after the reward screen has closed.
+        // Held for the whole display and released only after the reward screen has closed, or was
+        // dropped before it opened.
         currencyCount.LockClean = true;
 
         var endOfGameGains = EndOfGamesHelper.CreateEndOfGameGains(msg.Reward);
@@ -159,7 +213,10 @@
         currencyCount.LockClean = false;
 
         UpdatePlayerProfile();
-        // Set last so Execute disposes the UI only after its close coroutine has finished.
+        // Released here and not only in Execute, because a disconnect may have stopped the
+        // coroutine that runs Execute.
+        Dispose();
+        // Set last so Execute goes on only after the close coroutine of the UI has finished.
         m_state = DisplayState.Done;
     }
 
@@ -168,27 +225,48 @@
     /// </summary>
     private IEnumerator DisplayReward(EndOfGameGains endOfGameGains)
     {
-        // Input stays blocked while the UI loads and fills, and is released only once it is ready
-        // to open.
+        yield return PrepareUI(endOfGameGains);
+
+        // A disconnect during the preparation has moved the state on: the reward must not open over
+        // the login, and a screen that never opened needs no closing.
+        if (m_state != DisplayState.Loading)
+        {
+            yield break;
+        }
+
+        UICreator.Instance.BlockScreen(false, this);
+
+        m_state = DisplayState.Open;
+        m_rewardUi.Open();
+
+        // Left through OnContinue or OnDisconnected.
+        while (m_state == DisplayState.Open)
+        {
+            yield return null;
+        }
+
+        yield return m_rewardUi.CloseCoroutine();
+    }
+
+    /// <summary>
+    /// Load the reward UI and fill it, with the input blocked.
+    /// </summary>
+    private IEnumerator PrepareUI(EndOfGameGains endOfGameGains)
+    {
+        // Input stays blocked while the UI loads and fills. DisplayReward releases it once the UI is
+        // ready to open, OnDisconnected as soon as the connection ends.
         UICreator.Instance.BlockScreen(true, this);
         if (m_rewardUi == null)
         {
+            // Always run to its end, even after a disconnect, so that Dispose knows the UI to unload.
             yield return CreateUI();
         }
 
-        yield return m_rewardUi.setInfo(endOfGameGains, null, null, 4, false);
-        UICreator.Instance.BlockScreen(false, this);
-
-        m_rewardUi.Open();
-        m_showing = true;
-
-        // Cleared by the OnContinueClick handler added in CreateUI.
-        while (m_showing)
-        {
-            yield return null;
-        }
-
-        yield return m_rewardUi.CloseCoroutine();
+        // There is no use in filling a UI that will not open.
+        if (m_state == DisplayState.Loading)
+        {
+            yield return m_rewardUi.setInfo(endOfGameGains, null, null, 4, false);
+        }
     }
 
     /// <summary>
@@ -205,15 +283,49 @@
         m_rewardUi.transform.SetAsFirstSibling();
 
         // Added only once, because CreateUI runs only while m_rewardUi is null.
-        m_rewardUi.OnContinueClick += () => m_showing = false;
-        // A disconnect ends the display as the continue does, so the reward is not left over the login and the
-        // messages queued behind this handler (the next login's) are handled.
-        uiCreator.TopUI.GameMenu.OnDisconnect += EndShowing;
-    }
-
-    private void EndShowing()
-    {
-        m_showing = false;
+        m_rewardUi.OnContinueClick += OnContinue;
+    }
+
+    /// <summary>
+    /// Callback when the player dismisses the reward.
+    /// </summary>
+    private void OnContinue()
+    {
+        // Only a reward on screen can be dismissed.
+        if (m_state == DisplayState.Open)
+        {
+            m_state = DisplayState.Closing;
+        }
+    }
+
+    /// <summary>
+    /// Callback when the player is disconnected, at any stage of the display.
+    /// Ends the display, so the reward is not left over the login and the messages queued behind
+    /// the reward handler (the next login's) are handled.
+    /// </summary>
+    private void OnDisconnected()
+    {
+        // Done here too, because the coroutine that runs Execute may not live to call Dispose.
+        UICreator.Instance.TopUI.GameMenu.OnDisconnect -= OnDisconnected;
+
+        switch (m_state)
+        {
+            case DisplayState.WaitResult:
+                // No answer will come. The season stays in the profile, so it can be claimed again.
+                DisposeFrame();
+                m_state = DisplayState.Done;
+                break;
+
+            case DisplayState.Loading:
+                // The load goes on to its end, but the login must not wait for it behind the block.
+                UICreator.Instance.BlockScreen(false, this);
+                m_state = DisplayState.Closing;
+                break;
+
+            case DisplayState.Open:
+                m_state = DisplayState.Closing;
+                break;
+        }
     }
 
     /// <summary>
@@ -222,7 +334,8 @@
     private void Dispose()
     {
         DisposeFrame();
-        UICreator.Instance.TopUI.GameMenu.OnDisconnect -= EndShowing;
+        // Both OnRewardsReceived and Execute come here; each step does nothing the second time.
+        UICreator.Instance.TopUI.GameMenu.OnDisconnect -= OnDisconnected;
 
         if (m_rewardUi != null)
         {
